Regions can be looked up by location but not by the staff responsible for them. To learn which regions a staff group member is responsible for, a screen or report has to load every region and walk its responsibles by hand. The region list's filter also knows only Name, Code and FullSearch, so a paged list cannot be narrowed to one responsible, and its total cannot be counted that way either. We want the same by-responsible lookups that locations already have, including a "Responsible" filter whose page and count agree. A value that is not a number should match no region.

Locations are well served today. GetRegionLocationByLocationId returns the single link for a location. GetRegionByLocationId joins the RegionLocation view to the Region view and returns each matching region once. Responsibles have no matching lookup. The only place the service touches RegionResponsible outside add and update is the private UpdateRegionResponsibles path, together with NewRegionResponsible and RemoveRegionResponsible. A caller who wants "regions of staff member X" has no entry point.

The paged query has the same gap. GetRegionSpecification recognises "Name", "Code" and "FullSearch". Any other Spec, "Responsible" included, leaves the TrueSpecification alone and so matches every region. That is worse than a missing feature. A client that guesses a "Responsible" spec gets the whole list back, with nothing to tell it the filter was ignored. Because QueryRegion and CountRegion both build their filter through GetRegionSpecification, both would report every region.

I want to add this in the forms the service already uses for locations, so it reads as the same service. The first is a method that returns the RegionResponsible links for one GroupStaffId. It differs from GetRegionLocationByLocationId in one respect. A location is meant to have at most one link, which is why that method uses FirstOrDefault. A staff member can be responsible for several regions, and UpdateRegionResponsibles does nothing to stop that. This method therefore returns the full list from ViewRegionResponsible.Query, materialised with ToList as the join method does.

The second is GetRegionByGroupStaffId, which takes a list of ids. It mirrors GetRegionByLocationId: join ViewRegionResponsible.GetAll() to ViewRegions.GetAll() on RegionId, filter with Contains on the list, project the region and apply Distinct. Distinct matters here for the same reason it does for locations. If two listed staff members share a region, or the list repeats an id, that region still comes back once. An empty list gives an empty result. I could write this through the new specification and ViewRegions.Query instead. Keeping the join shape means both "by X" methods behave the same and produce the same kind of query, which is easier to reason about.

The third is the filter. GetRegionSpecification gets a fourth branch for "Responsible", compared case-insensitively like the others. It combines with &= and delegates to a new private static SpecRegionFilterByResponsible. That method builds a DirectSpecification over c.Responsibles.Any(r => r.GroupStaffId == groupStaffId). Putting it inside GetRegionSpecification means QueryRegion and CountRegion pick it up together, so the comment promising that page and total agree stays true without touching either method.

FilterInfo.Value is a string, so the id has to be parsed. I use int.TryParse(value, out groupStaffId). It copes with null by returning false, and the default integer style already accepts surrounding whitespace, so " 12 " parses to 12 with no Trim that could throw on null. For a value that does not parse, I choose to match nothing: a DirectSpecification whose predicate is c => false. The alternative the code suggests is to ignore the filter as it does for an unknown Spec. That would repeat the silent "everything matches" problem for a typo such as "12a", and a list filtered by a person should never show all regions. Throwing a business exception is another option, but the other filters never throw a business exception on their Value, so that would be out of step. The name filter already throws on a null value through ToLower, and I keep that behaviour as it is.

The parsed int is a local captured by the lambda, not the string. That keeps the expression simple for whatever provider sits behind IDataView. The collection Any over a navigation property is probably translatable like the join used elsewhere. I still need to check that against the real data layer, but the in-memory path behaves as LINQ does.

The existing branches stay as they are. Each one compares Spec with a different literal, so at most one branch fires. Adding a fourth if in the same style cannot change what "Name", "Code" or "FullSearch" produce, and an unrecognised Spec still matches every region. The CountRegion call with FullSearch "oroe" and every sort key in QueryRegion are unaffected. Nothing in add, update or the responsible sync changes, so ModifyRegion and AddRegion behave exactly as before.

Here is an example. Region 1 "Noroeste" has responsibles with GroupStaffId 7 and 9, and region 2 "Sur" has GroupStaffId 9. Today, CountRegion(new FilterInfo { Spec = "Responsible", Value = "7" }) returns 2, because the spec is unrecognised and every region matches. With the new branch it returns 1, and QueryRegion with the same filter returns only Noroeste. Value = "9" counts 2. Value = "x" counts 0, where today it also counts 2. GetRegionByGroupStaffId(new List<int> { 7, 9 }) yields Noroeste and Sur, each once, even though Noroeste matches through two links. The single-id lookup for 9 returns two RegionResponsible rows, one per region.

Two doc comments need mending. GetRegionSpecification's summary lists the behaviour for unknown specs. It should now say that "Responsible" expects a GroupStaffId and that an unparsable one matches nothing. QueryRegion's summary talks only about sortInfo. Adding a sentence naming the accepted filter specs, Responsible among them, gives callers a place to find the new option without reading the private method.

Tests should pin down several things. A "Responsible" filter narrows both QueryRegion and CountRegion to the same set. Spec matching is case-insensitive, so "responsible" works. A non-numeric or null Value yields zero rather than all regions. GetRegionByGroupStaffId returns a region once when several of its responsibles are listed, and returns nothing for an empty list. A region whose responsible was removed through ModifyRegion no longer appears for that staff id after ApplyChanges. That last case ties the new lookup to the existing sync logic and catches any drift between the two.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// sortInfo must be non-null. Unrecognised fields are skipped, and the sort keys apply in
-        /// list order.
+        /// list order. filterInfo accepts the Name, Code, FullSearch and Responsible specs; see
+        /// GetRegionSpecification.
         /// </summary>
         public IEnumerable<Region> QueryRegion(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
@@ -176,6 +177,15 @@
         public RegionLocation GetRegionLocationByLocationId(int locationId)
         {
             return ViewRegionLocations.Query(r => r.LocationId == locationId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every responsible link of a staff member; unlike locations, one staff member
+        /// may be responsible for several regions. An unknown id gives an empty list.
+        /// </summary>
+        public IEnumerable<RegionResponsible> GetRegionResponsiblesByGroupStaffId(int groupStaffId)
+        {
+            return ViewRegionResponsible.Query(r => r.GroupStaffId == groupStaffId).ToList();
         }
 
         public Region GetRegion(int regionId)
@@ -199,6 +209,21 @@
             return results.Where(h => locationIds.Contains(h.rl.LocationId)).Select(h => h.r).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Distinct returns a region once even when several of its responsibles are listed. An
+        /// empty list gives an empty result.
+        /// </summary>
+        public IEnumerable<Region> GetRegionByGroupStaffId(List<int> groupStaffIds)
+        {
+            IQueryable<RegionResponsible> regionResponsibles = this.ViewRegionResponsible.GetAll();
+            IQueryable<Region> regions = this.ViewRegions.GetAll();
+            var results = from rr in regionResponsibles
+                          join r in regions on rr.RegionId equals r.Id
+                          select new { rr, r };
+
+            return results.Where(h => groupStaffIds.Contains(h.rr.GroupStaffId)).Select(h => h.r).Distinct().ToList();
+        }
+
         public int CountRegion(FilterInfo filterInfo)
         {
             return ViewRegions.Count(GetRegionSpecification(filterInfo));
@@ -215,7 +240,8 @@
         
         /// <summary>
         /// A null filterInfo or an unrecognised Spec matches every region. Spec must be non-null
-        /// when filterInfo is given.
+        /// when filterInfo is given. The Responsible spec takes a GroupStaffId as its Value; a
+        /// Value that is not a whole number matches no region.
         /// </summary>
         private static Specification<Region> GetRegionSpecification(FilterInfo filterInfo)
         {
@@ -236,6 +262,11 @@
                 {
                     //definiendo el filtro Full Search de config region
                     specification &= SpecRegionFilterFullSearch(filterInfo.Value);
+                }
+                if (filterInfo.Spec.Equals("Responsible", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    //definiendo el filtro por responsable de config region
+                    specification &= SpecRegionFilterByResponsible(filterInfo.Value);
                 }
 
             }
@@ -258,6 +289,17 @@
             Specification<Region> specification = new DirectSpecification<Region>(f => ((f.Name).ToLower().Contains(value.ToLower())));
             specification |= new DirectSpecification<Region>(s => ((s.Code).ToLower().Contains(value.ToLower())));
             return specification;
+        }
+        private static Specification<Region> SpecRegionFilterByResponsible(string value)
+        {
+            // The value is a GroupStaffId. One that does not parse matches no region instead of
+            // falling back to every region.
+            int groupStaffId;
+            if (!int.TryParse(value, out groupStaffId))
+            {
+                return new DirectSpecification<Region>(c => false);
+            }
+            return new DirectSpecification<Region>(c => c.Responsibles.Any(r => r.GroupStaffId == groupStaffId));
         }
 
         private void UpdateRegionLocations(Region region, RegionDto regionInfo)
